A parameter value query answer carries a total count of matches and the values that came back, and the two can differ. Today nothing on the answer says so: callers must compare the numbers themselves, handle a missing total or list, and join further answers by hand. An answer should say how many values it holds, how many matches are still outstanding, and whether it is partial, with an unknown total kept distinct from nothing outstanding. It should also accept the values of a follow-up answer. Its text form should show these counts instead of the list's type name. The JSON must not change.

The contract holds two facts that only mean something together: how many matches exist and which of them were returned. Its summary describes exactly that pair, yet the class treats them as unrelated fields. The total has its own documentation, the list has its own, and neither says that the list may be shorter than the count. A caller who fills a picker from ParameterValues and ignores TotalResultsAvailable shows an incomplete choice and never learns of it.

A caller can of course subtract one from the other, but the naive subtraction is wrong in several states this class allows. The list may be null, in which case reading its Count throws. The total may never have been set, in which case the int reads as zero and the arithmetic suggests that nothing is outstanding, or even a negative amount. The HasValue flags exist to tell these states apart, so the class that owns the flags is the right place for the comparison.

I want three read-only answers. ReturnedResultCount is the size of the list, with null counting as zero. RemainingResultCount is the total minus that size. IsPartial is the plain question most callers ask. Each builds on the one before, so there is a single definition of what outstanding means and the three cannot drift apart.

The unknown total deserves care. If RemainingResultCount returned zero when no total is set, it would claim completeness on no evidence, which is the very confusion the HasValue flags are meant to prevent. So it is a nullable int and gives null in that state. IsPartial stays an ordinary bool, because it is meant for an if statement, and the comparison of null with zero yields false. Its documentation therefore has to say that false does not prove completeness, and point to the nullable count for callers who care.

The opposite oddity is a total smaller than the list. That can come from a caller filling the contract by hand, or from a server whose count and list are taken at slightly different moments. A negative remainder has no useful meaning, so I floor it at zero. I do not throw, since a property that merely describes data should not fail because the data is slightly inconsistent.

A total of zero is a different case from an absent one, and the JSON constructor already respects that: it reads the count with IncludeEmptyValueTypes, and the comment there says a zero is kept as a real value. The new count leans on that behaviour, so I extend the comment to say so. Otherwise someone could later relax the option and silently turn "no matches" into "unknown".

Take an answer with totalResultsAvailable of 5 and two entries in parameterValues. At present the caller gets the number 5 and a list of two, and nothing else. With the new members ReturnedResultCount is 2, RemainingResultCount is 3 and IsPartial is true. If the same JSON lacks the total, ReturnedResultCount is still 2, RemainingResultCount is null and IsPartial is false.

Knowing that values are outstanding leads straight to the next step, which is fetching them and putting the pieces together. AppendResults does the joining on the contract itself. It puts the values of the later answer behind the ones already held and takes over the later total when there is one, since the most recent count is the best one known. When the later answer has no total, the present one stays. Continuing the example, appending an answer with three values and a total of 5 leaves five values, a remainder of 0 and IsPartial false.

The join builds a fresh list rather than growing the existing one. Somebody may already hold a reference to the list from ParameterValues, perhaps bound to a control or being enumerated, and it should not change under them. It also makes appending an answer to itself harmless, odd as that would be. If the later answer has no list at all, the current list is left alone, so an unset list does not become a set one by accident. A null argument is a programming mistake and raises ArgumentNullException before anything is touched.

I considered dropping duplicates while joining and decided against it. That needs a rule for when two parameter values are equal, and qualified or other registered subtypes probably make such a rule less obvious than comparing one string. The method instead documents that the later answer must hold only values that follow the current ones. How a follow-up query is phrased so that it returns just those still has to be checked against the service; a caller who simply repeats the query with a wider limit should use the wider answer on its own and not append it.

Serialization must stay as it is. AddMembers names each member explicitly, so the derived counts do not reach the JSON unless someone adds them there. I add a remark at that point, because a reader who sees new public properties on a data contract could reasonably assume they were forgotten. After a join the two written members simply carry the joined list and the latest total.

The text form is the one existing result that changes. For the first example it now prints 5 for the total and then the type name of a generic list, which its own comment admits says nothing about the content. It becomes TotalResultsAvailable='5', ParameterValues='2 returned, 3 remaining'. The remaining part appears only for a partial answer. Unset fields still read "<not set>", now through one shared constant. A list explicitly set to null used to give an empty string and now gives "0 returned". I would expect nobody to parse this text, but that is probably worth a quick search.

Existing callers should not notice anything else. The queries resource builds this contract from the JSON of a successful response, and an existing test expects a total of 1 with a single value of "Sales". Neither the two properties nor their types change, so both keep working, and that tested answer would report a remainder of 0. The language features I use match the older style around them: full property bodies, string names in argument exceptions and no interpolation.

Tests should pin the states rather than the arithmetic alone: two of five returned, a total of zero with no list, a missing total giving null and not zero, a total set with the list absent, and a total below the list size giving zero. For joining, they should check the order of the values, that a previously obtained list keeps its length, that a later answer without a total keeps the old one, and that null throws. One more should serialize a partial answer and confirm that only the two known members from this class appear.

@@ -8,11 +8,15 @@
     /// Data contract for a parameter value query answer: the total count of matches plus the
     /// returned values. Each field carries a HasValue flag so that "never set" can be told apart
     /// from a default such as zero or null.
+    /// An answer may return fewer values than it counts: <see cref="IsPartial"/> and
+    /// <see cref="RemainingResultCount"/> tell whether it did, and <see cref="AppendResults"/>
+    /// joins the values of a follow-up answer to this one.
     /// </summary>
     public class ParameterValueQueryResultsDataContract : DataContractBase
     {
         private const string _TotalResultsAvailablePropertyName = "totalResultsAvailable";
         private const string _ParameterValuesPropertyName = "parameterValues";
+        private const string _NotSetText = "<not set>";
 
         private int _TotalResultsAvailable;
         private Boolean _TotalResultsAvailableHasValue;
@@ -41,7 +45,8 @@
         protected ParameterValueQueryResultsDataContract(IDictionary<string, object> json) : base(json)
         {
             // The count is read with IncludeEmptyValueTypes, so a total of zero is kept as a real
-            // value rather than treated as empty.
+            // value rather than treated as empty. RemainingResultCount relies on this: a total of
+            // zero means that nothing is outstanding, a missing total means that it is unknown.
             json.SetValue(_TotalResultsAvailablePropertyName, v => TotalResultsAvailable = v, JsonConverters.ToInt32, JsonBuilderOptions.IncludeEmptyValueTypes, "ParameterValueQueryResultsDataContract");
             // Each list element goes through ParameterValueDataContract.ConvertFromJson, so
             // registered subtypes such as qualified values come back as their own class.
@@ -53,7 +58,8 @@
         #region Properties
 
         /// <summary>
-        /// The total number of results matching the query parameters
+        /// The total number of results matching the query parameters. This counts every match, so
+        /// it can be larger than the number of entries in <see cref="ParameterValues"/>.
         /// </summary>
         public int TotalResultsAvailable
         {
@@ -67,7 +73,8 @@
             }
         }
         /// <summary>
-        /// Gets a value indicating whether TotalResultsAvailable has a value.
+        /// Gets a value indicating whether TotalResultsAvailable has a value. Without one,
+        /// <see cref="RemainingResultCount"/> is null.
         /// </summary>
         public Boolean TotalResultsAvailableHasValue
         {
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// The list of parameter values matching the query critera
+        /// The list of returned parameter values matching the query criteria. It can be shorter
+        /// than <see cref="TotalResultsAvailable"/>; see <see cref="IsPartial"/>.
         /// </summary>
         public List<ParameterValueDataContract> ParameterValues
         {
@@ -96,6 +104,41 @@
             get { return _ParameterValuesHasValue; }
         }
 
+        /// <summary>
+        /// Gets the number of values this answer holds. An unset or null list counts as zero.
+        /// </summary>
+        public int ReturnedResultCount
+        {
+            get { return _ParameterValues == null ? 0 : _ParameterValues.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of matches that were counted but not returned, or null when the total
+        /// was never set and the number is therefore unknown.
+        /// </summary>
+        public int? RemainingResultCount
+        {
+            get
+            {
+                if (!_TotalResultsAvailableHasValue)
+                {
+                    return null;
+                }
+                // A total below the size of the list is inconsistent data, not a negative rest.
+                return Math.Max(0, _TotalResultsAvailable - ReturnedResultCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether matches are known to be missing from ParameterValues.
+        /// False does not prove that the answer is complete: when the total was never set,
+        /// <see cref="RemainingResultCount"/> is null and this is false as well.
+        /// </summary>
+        public Boolean IsPartial
+        {
+            get { return RemainingResultCount > 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -106,9 +149,41 @@
         {
             base.AddMembers(builder);
             // Members are written only when their HasValue flag is true, which keeps unset fields
-            // out of the JSON rather than writing defaults.
+            // out of the JSON rather than writing defaults. The counts derived from these members
+            // are meant for callers only and are deliberately not written.
             builder.AddMember(_TotalResultsAvailablePropertyName, _TotalResultsAvailable, _TotalResultsAvailableHasValue, JsonBuilderOptions.IncludeEmptyValueTypes, JsonBuilder.SerializeInt);
             builder.AddMember(_ParameterValuesPropertyName, _ParameterValues, _ParameterValuesHasValue, JsonBuilderOptions.ExcludeEmptyNonValueTypes, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+        }
+
+        /// <summary>
+        /// Appends the values of a follow-up answer to the same query and takes over its total.
+        /// </summary>
+        /// <param name="next">
+        /// The follow-up answer. It should hold only values that come after the ones already
+        /// held here, because duplicates are not removed.
+        /// </param>
+        public void AppendResults(ParameterValueQueryResultsDataContract next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (next._ParameterValues != null)
+            {
+                // A new list is built so that a list handed out earlier does not change.
+                var joined = new List<ParameterValueDataContract>(ReturnedResultCount + next.ReturnedResultCount);
+                if (_ParameterValues != null)
+                {
+                    joined.AddRange(_ParameterValues);
+                }
+                joined.AddRange(next._ParameterValues);
+                ParameterValues = joined;
+            }
+            // The later count is the more recent one; without it the present total stays.
+            if (next._TotalResultsAvailableHasValue)
+            {
+                TotalResultsAvailable = next._TotalResultsAvailable;
+            }
         }
 
         /// <summary>
@@ -156,8 +231,15 @@
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
-            // Convert.ToString on the list gives only its type name, not its elements.
-            return string.Format("[ParameterValueQueryResultsDataContract: TotalResultsAvailable='{0}', ParameterValues='{1}']", _TotalResultsAvailableHasValue ? Convert.ToString(_TotalResultsAvailable) : "<not set>", _ParameterValuesHasValue ? Convert.ToString(_ParameterValues) : "<not set>");
+            // The list is described by its counts, because Convert.ToString on it would give only
+            // its type name.
+            var total = _TotalResultsAvailableHasValue ? Convert.ToString(_TotalResultsAvailable) : _NotSetText;
+            var values = _ParameterValuesHasValue ? Convert.ToString(ReturnedResultCount) + " returned" : _NotSetText;
+            if (IsPartial)
+            {
+                values += ", " + Convert.ToString(RemainingResultCount) + " remaining";
+            }
+            return string.Format("[ParameterValueQueryResultsDataContract: TotalResultsAvailable='{0}', ParameterValues='{1}']", total, values);
         }
     }
 }
